The context variable dropdown beside a step property works for the mouse only. Any change of selection in the list immediately overwrites the property's value, so stepping through names with the arrow keys would rewrite the value at every step. A long list cannot be narrowed either.

While the dropdown is open, arrow, Page, Home and End keys should move a highlight without touching the value. Enter should write the highlighted name and Escape should close without writing. Typing should narrow the list, ignoring case, with Backspace undoing a letter. Each opening should show the full list, with the variable currently used highlighted. Clicking must keep working.

The dropdown has one write path: a subscription on the list's SelectedItem that drops nulls and binds everything else to the view model's ValueRepresentation. That treats selecting and choosing as the same act. For a mouse click they are the same. For a keyboard they are not, because a ListBox moves its selection with every arrow key, and each stop on the way becomes a write to the property.

Take a string property with four string variables: customerName, fileName, filePath and name. They are listed in that order, because the query sorts by name. If the selection walks from the top to filePath, the present subscription writes customerName, then fileName, then filePath. The user wanted one write and gets three, and there is no way to look at the list and back out with the old value intact.

The second gap is length. The list holds every variable whose type the property type accepts, and for an object property that is every variable in the context. Nothing narrows it, so finding a name means scrolling.

What I need is a difference between highlighting a name and choosing it. I could drop the SelectedItem subscription and write to the view model from a click handler and an Enter handler, but that gives me two write paths and changes how clicking works. I prefer to keep the single subscription and ignore selection changes that the view itself makes while highlighting. A flag, true only while the helper assigns SelectedIndex, is enough, since the selection change is raised synchronously inside that assignment.

Enter then reuses the same path. The highlighted name is already the SelectedItem, so assigning it again would raise nothing. The commit therefore clears the selection under the flag and selects the same index again without the flag. The subscription sees one genuine change and writes one name. In the example above, moving to filePath writes nothing and Enter writes filePath once. Enter with nothing highlighted writes nothing and leaves the dropdown open.

The click has a matching trap. If a name is already highlighted and the user clicks exactly that name, the selection does not change and the click would be lost. Clearing the highlight on the list's PreviewMouseDown solves this, because the preview event arrives before the list item handles the press. The cost is that a press on the list's scroll bar also drops the highlight, and the next Down starts at the first name again. I accept that.

Keyboard focus needs care. The toggle button is unchecked when it loses focus, and the popup probably follows that state through the template, so moving focus into the list would likely close it. I leave focus where it is and listen for keys on the button. I listen on the list as well, so that arrows reaching it directly do not fall back to the ListBox's own selection and start writing again. Both streams are gated on the popup's IsOpen, so the button's normal keys are untouched while it is closed.

For narrowing, the sorted names are combined with a filter text held in a BehaviorSubject. An empty filter returns the names as they are, so the full list keeps its content and order. Otherwise a name stays if it contains the text, ignoring case, and names that begin with the text come first. The sort is stable, so each group stays alphabetical. Typing n in the example gives name, customerName, fileName. The first entry is highlighted, so Enter at that point writes name. Today the letter has no effect on what the list holds.

Typing something that matches nothing could empty the list, and with no text box showing the filter the user would face a blank popup without knowing why. I refuse such a letter instead. After file, which leaves fileName and filePath, an x is swallowed and the filter stays at file, while a p narrows it to filePath. Any name that contains the longer text also contains the shorter one, so it is enough to test the names currently listed. Only letters, digits and underscores extend the filter, so a space still reaches the toggle button.

The moment at which the filter resets matters more than it looks. Resetting on Closed, beside the existing clearing of SelectedItem, seems natural. But a click can take focus from the button, uncheck it and close the popup before the list item has finished handling the press. Replacing the items at that point could detach the clicked item and lose the choice. I reset on Opened instead, and a DistinctUntilChanged on the filter avoids replacing the items when the text was already empty.

Opening is also the right time to highlight the variable the property uses now. I look up the trimmed editor text among the listed names. If the text is fileName, that entry is highlighted and scrolled into view, and Down goes on to filePath. If the text is an expression such as fileName.Trim(), the lookup gives -1 and nothing is highlighted. Backspacing to an empty filter goes through the same code and ends in the same state. None of this writes a value, because it all runs under the flag.

Index arithmetic stays in one helper that clamps to the range from 0 to the last item. With nothing selected the index is -1, so Down lands on 0, Up is clamped to 0, and Page Down lands on 7 if the list is long enough. With an empty list the upper bound is -1, which is the value that clears the selection, so that case needs no branch.

The event argument types and Key come from System.Windows.Input. I import those three names as aliases rather than the whole namespace, since this file already opens many namespaces and a short name like Key could easily collide. Elsewhere the program refers to this view by its class name only, and that stays the same. The internal template part properties keep their names and types too.

Tests should pin the writes above all: arrows produce none, Enter produces one, Escape produces none, and clicking an already highlighted name produces one. The filter function can be checked on plain arrays for case, prefix order and the empty text. A check that reopening after a narrowed session shows all names again would guard the reset. The click while a filter is active deserves a manual try in the running application, because it depends on how the template ties the popup to the button.

@@ -5,7 +5,9 @@
  * WhenActivated, so every binding and subscription lives only while the view is activated. Editor
  * text flows back into the view model's ValueRepresentation, and the view model feeds the editor
  * its script context, document and property. A dropdown of matching context variables can also
- * write a variable name into the value. On deactivation the editor's document is marked closed and
+ * write a variable name into the value. It is used with the mouse or from the keyboard: keys move
+ * a highlight, typing narrows the list, and only a click or Enter writes the name.
+ * On deactivation the editor's document is marked closed and
  * released from the host provider. UpdateCodeEditorWithHost is the IViewForCodeEditorWithHost
  * entry point that reloads the editor against a given Roslyn host.
  */
@@ -20,6 +22,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Activities.Interactive.Extensions;
 using Studio.Settings;
 using UI;
@@ -38,6 +41,9 @@
 using Splat;
 using VALVINOR.Extensions;
 using Studio.Project.Controls.Editors;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using TextCompositionEventArgs = System.Windows.Input.TextCompositionEventArgs;
 
 namespace Studio.Views.ProjectScreen.Panels
 {
@@ -45,6 +51,22 @@
     [EVVIVIO.FeatureFlags.Feature(CodeContractor.FeatureManagement.Features.Action_Properties_3)]
     public partial class DefaultStepPropertyView : ReactiveUserControl<StepPropertyValueEditorViewModel>, IViewForCodeEditorWithHost
     {
+        /// <summary>
+        /// Number of names that Page Up and Page Down skip in the variables dropdown.
+        /// </summary>
+        private const int VariablesPageSize = 8;
+
+        /// <summary>
+        /// Text typed while the variables dropdown is open. Empty means that all names are listed.
+        /// </summary>
+        private readonly BehaviorSubject<string> _variableFilter = new(string.Empty);
+
+        /// <summary>
+        /// True only while the view itself moves the highlight, so that the resulting selection
+        /// change is not taken for a choice of the user.
+        /// </summary>
+        private bool _isHighlightingVariable;
+
         /// <summary>
         /// InitializeComponent must run first so that propertyValueEditor and the buttons exist
         /// before any activation code touches them.
@@ -174,7 +196,8 @@
                 // latest one. The list holds the names of context variables whose type the
                 // property type accepts, sorted by name. For example, a string property with
                 // variables x:string and y:int lists only "x", while an object property lists
-                // both. A null context gives an empty list.
+                // both. A null context gives an empty list. The typed filter then narrows the
+                // names without running the query again.
                 this.WhenAnyValue(v => v.ViewModel!.StepPropertyValue.Property.IsIn)
                     .Select(_ => this.WhenAnyValue(
                             v => v.ViewModel!.StepPropertyValue.Property,
@@ -182,16 +205,33 @@
                             (property, context) => (context ?? Enumerable.Empty<ContextVariable>())
                                 .Where(variable => property.Type.IsAssignableFrom(variable.Type))
                                 .Select(variable => variable.Name)
-                                .OrderBy(name => name)))
+                                .OrderBy(name => name)
+                                .ToArray()))
                         .Switch()
+                        .CombineLatest(_variableFilter.DistinctUntilChanged(), FilterVariableNames)
                         .BindTo(this, v => v.ContextVariablesComboBox.ItemsSource)
                         .DisposeWith(d);
 
                 // Picking a name writes that name as the property's text value. WhereNotNull
-                // ignores the reset to null done when the popup closes.
+                // ignores the resets to null, and the flag ignores selection changes that only
+                // move the highlight. A click and Enter both arrive here as a plain selection.
                 this.WhenAnyValue(v => v.ContextVariablesComboBox.SelectedItem)
                     .WhereNotNull()
+                    .Where(_ => !_isHighlightingVariable)
                     .BindTo(this, v => v.ViewModel!.StepPropertyValue.ValueRepresentation)
+                    .DisposeWith(d);
+
+                // Clicking the name that is already highlighted would not change the selection, so
+                // the highlight is dropped before the list item handles the mouse button.
+                ContextVariablesComboBox.Events().PreviewMouseDown
+                    .Subscribe(_ => HighlightVariableAt(-1))
+                    .DisposeWith(d);
+
+                // Every opening starts with the full list. The filter is not reset on close,
+                // because a click can close the popup before the list has handled it, and
+                // replacing the items at that moment could lose the click.
+                ContextVariablesComboBoxPopup.Events().Opened
+                    .Subscribe(_ => ApplyVariableFilter(string.Empty))
                     .DisposeWith(d);
 
                 // Clearing the selection on close means choosing the same name again later still
@@ -199,6 +239,24 @@
                 ContextVariablesComboBoxPopup.Events().Closed
                     .Select(_ => (object)null)
                     .BindTo(this, v => v.ContextVariablesComboBox.SelectedItem)
+                    .DisposeWith(d);
+
+                // Keyboard focus normally stays on the toggle button while the popup is open, so
+                // the keys are taken from there. The list is covered too, otherwise its own arrow
+                // key handling would select, and thereby write, every name on the way.
+                Observable.Merge(
+                        OpenPopupBtn.Events().PreviewKeyDown,
+                        ContextVariablesComboBox.Events().PreviewKeyDown)
+                    .Where(_ => ContextVariablesComboBoxPopup.IsOpen)
+                    .Subscribe(HandleVariablesKey)
+                    .DisposeWith(d);
+
+                // Typed characters narrow the list.
+                Observable.Merge(
+                        OpenPopupBtn.Events().PreviewTextInput,
+                        ContextVariablesComboBox.Events().PreviewTextInput)
+                    .Where(_ => ContextVariablesComboBoxPopup.IsOpen)
+                    .Subscribe(HandleVariablesTextInput)
                     .DisposeWith(d);
 
                 // Unchecks the toggle button whenever it loses focus.
@@ -387,6 +445,164 @@
         internal RaldeVoToggleButton OpenPopupBtn { get; private set; }
 
         /// <summary>
+        /// Steers the open variables dropdown. Keys without a meaning here are left unhandled.
+        /// </summary>
+        private void HandleVariablesKey(KeyEventArgs e)
+        {
+            var current = ContextVariablesComboBox.SelectedIndex;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlightTo(current + 1);
+                    break;
+                case Key.Up:
+                    MoveHighlightTo(current - 1);
+                    break;
+                case Key.PageDown:
+                    MoveHighlightTo(current + VariablesPageSize);
+                    break;
+                case Key.PageUp:
+                    MoveHighlightTo(current - VariablesPageSize);
+                    break;
+                case Key.Home:
+                    MoveHighlightTo(0);
+                    break;
+                case Key.End:
+                    MoveHighlightTo(ContextVariablesComboBox.Items.Count - 1);
+                    break;
+                case Key.Back:
+                    ShortenVariableFilter();
+                    break;
+                case Key.Enter:
+                    CommitHighlightedVariable();
+                    break;
+                case Key.Escape:
+                    OpenPopupBtn.IsChecked = false;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only characters that can occur in a variable name extend the filter. Anything else,
+        /// such as a space, keeps its usual effect on the focused control.
+        /// </summary>
+        private void HandleVariablesTextInput(TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || !e.Text.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                return;
+
+            ExtendVariableFilter(e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Text that would leave no name in the list is ignored, so typing never blanks the popup.
+        /// </summary>
+        private void ExtendVariableFilter(string text)
+        {
+            var filter = _variableFilter.Value + text;
+
+            // A name that contains the longer text also contains the shorter one, so checking the
+            // names listed now is enough.
+            if (!ContextVariablesComboBox.Items.OfType<string>().Any(name => MatchesVariableFilter(name, filter)))
+                return;
+
+            ApplyVariableFilter(filter);
+        }
+
+        private void ShortenVariableFilter()
+        {
+            var filter = _variableFilter.Value;
+            if (filter.Length == 0)
+                return;
+
+            ApplyVariableFilter(filter.Substring(0, filter.Length - 1));
+        }
+
+        /// <summary>
+        /// Lists the names matching the filter and highlights the best match. Without a filter the
+        /// variable that the property uses now is highlighted, if its value is just a name.
+        /// </summary>
+        private void ApplyVariableFilter(string filter)
+        {
+            // The old highlight must not survive into the new list.
+            HighlightVariableAt(-1);
+            _variableFilter.OnNext(filter);
+
+            if (filter.Length == 0)
+                HighlightVariableAt(ContextVariablesComboBox.Items.IndexOf(propertyValueEditor.Document.Text.Trim()));
+            else
+                MoveHighlightTo(0);
+        }
+
+        /// <summary>
+        /// Highlights the name at the index, or the nearest one when the index is out of range.
+        /// An empty list gives -1, which highlights nothing.
+        /// </summary>
+        private void MoveHighlightTo(int index)
+        {
+            HighlightVariableAt(Math.Min(Math.Max(index, 0), ContextVariablesComboBox.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Selects a name without writing it to the property. -1 removes the highlight.
+        /// </summary>
+        private void HighlightVariableAt(int index)
+        {
+            _isHighlightingVariable = true;
+            try
+            {
+                ContextVariablesComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _isHighlightingVariable = false;
+            }
+
+            if (ContextVariablesComboBox.SelectedItem is { } highlighted)
+                ContextVariablesComboBox.ScrollIntoView(highlighted);
+        }
+
+        /// <summary>
+        /// Turns the highlight into a real choice and closes the dropdown.
+        /// </summary>
+        private void CommitHighlightedVariable()
+        {
+            var index = ContextVariablesComboBox.SelectedIndex;
+            if (index < 0)
+                return;
+
+            // The name is selected already, so it is cleared first. Selecting it again outside of
+            // HighlightVariableAt is then a change that gets written like a click.
+            HighlightVariableAt(-1);
+            ContextVariablesComboBox.SelectedIndex = index;
+            OpenPopupBtn.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Names that start with the filter come first. The sort is stable, so both groups keep
+        /// the order of the given names.
+        /// </summary>
+        private static string[] FilterVariableNames(string[] names, string filter)
+        {
+            if (filter.Length == 0)
+                return names;
+
+            return names
+                .Where(name => MatchesVariableFilter(name, filter))
+                .OrderByDescending(name => name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static bool MatchesVariableFilter(string name, string filter) =>
+            name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
         /// Does nothing unless the current step is an ExecutableStep.
         /// </summary>
         public void UpdateCodeEditorWithHost(IRoslynHost host)
